When the action finds no drawn card with the wanted tag, it takes the resource grant out of its own event. That removal is permanent. The AI can value the action while no drawn card matches, and the cards selected afterwards can match, yet the event still goes on without the grant, although the grant's quantity is correct. The grant should be part of the event whenever the latest count finds a match, in the place it had before, and absent whenever it does not. An event whose grant was never taken out must stay as it is.

The action keeps an optional child that grants a resource for each drawn card carrying a tag. UpdateChildAction writes the current count into that child through SetQuantity, and when the count is zero it also removes the child's sub-event from the parent event. The quantity is overwritten on every call, so it always follows the latest count. The sub-event does not: there is a branch for zero and nothing for any other number.

That would be harmless if the method ran once, but it has two callers. OnCardsSelected calls it just before the base handles the selection, and EvaluateAIValueSpecific calls it after the base value is computed. So valuing an action, which ought to leave it playable, can alter its event in a way that the later selection never undoes. The cause is a one-way removal inside a method that is meant to be repeatable.

Take an event whose SubActionEvents holds only the grant. The AI values the action while the drawn card lacks the tag: the count is 0, SetQuantity receives 0, and RemoveAll leaves the list empty. Then a card with the tag is selected: the count is 1, SetQuantity receives 1, the zero branch is skipped, and the list is still empty when base.OnCardsSelected runs. The child says one resource and the event says nothing. Under the new lines the first call also records index 0, and the second call inserts the child's event at index 0 before the base runs.

The simplest alternative is to drop the UpdateChildAction call from the AI valuation. I don't want that, because the child's quantity would then be stale after a valuation, and other code probably reads it between valuing and playing. It would also leave the method one-way, so a second selection on the same action could hit the same fault. Making the method work in both directions repairs the cause and leaves both call sites alone.

Another option is to leave the sub-event in place with a quantity of zero. The existing comment says plainly that no zero-quantity grant should stay in the event, and whatever handles the event may well animate or log such a grant. I keep that rule: a zero count still ends with no sub-event carrying the child's GameActionID.

I also don't want to add the child's event every time the count is positive and the sub-event is missing. The event might lack it for a reason that belongs to the base, for instance because the sub-events are filled in later, and an eager insertion could then produce a duplicate. So the restore acts only after this class has removed the sub-event itself. The field m_DroppedSubEventIndex carries that knowledge: it is -1 when there is nothing to put back, and otherwise holds the position the sub-event had.

Remembering the position matters because SubActionEvents is an ordered list, and its order probably decides the order of handling. If the list holds the grant followed by another sub-event, the drop takes the grant from index 0 and leaves the other one there. Appending would put the grant last, whereas inserting at the recorded index puts it first again. Should the list have become shorter in the meantime, the index is limited to the current count, so the insertion cannot go out of range.

Repeated zero counts need some care. The second call in a row finds no matching sub-event, and if it stored the result of that search it would overwrite the remembered index with -1 and lose the chance to restore. The drop therefore returns early when FindIndex comes back negative and keeps whatever index was recorded before. A sequence of zero, zero, one then ends with the grant back in place, just as zero, one does.

The reverse case is an event that already has the sub-event again by the time a match is found, perhaps because the parent event was rebuilt. The restore checks by GameActionID, the same comparison the removal uses, and inserts nothing if there is a hit. In either case it resets the index to -1, so a later positive count does no further work until another drop happens.

For the inserted object I take what GetActionEvent returns on the child at that moment, not a stored copy of the removed one. SetQuantity has already run by then, so the child's current event is the one most likely to carry the new amount. Whether SetQuantity writes through to that event is something I still have to check in AddResourceToCardPlayerAction, but the class already relies on the same order of calls. The find, insert and exists operations are ordinary list methods, in line with the RemoveAll already called on the same collection.

Little changes for the code around this. PeekAndGainOnTagCardAction creates the action and uses its type name, and neither the constructor nor the class name is touched. EvaluateAIValueSpecific still returns the value computed before the child is updated. An action whose count is positive from the start returns from the restore at once, with its event untouched. The comments on both call sites and at the top of the class need to speak of the sub-event coming back, since they now describe only half of the behaviour.

A test should pin the sequences, not single calls. Valuing with no match and then selecting a match must leave exactly one sub-event with the child's GameActionID, at its former index. Two valuations without a match followed by a matching selection must give the same result. A match followed by no match must leave none, and a match on the first call must leave the list as it was. A list with a second sub-event after the grant is worth including, because only that shows whether the order survives.

@@ -3,8 +3,9 @@
  * one resource for each drawn card that carries a given tag. The grant is an optional
  * AddResourceToCardPlayerAction child. Its quantity is recomputed from m_CardsToDraw whenever
  * cards are selected or the AI values the action. Its sub-event is dropped from the parent event
- * when no drawn card matches. Outside a reload, handling ends by showing the card from the event
- * to opponents and replays before completing.
+ * when no drawn card matches, and put back at its former place when a later count finds a match.
+ * Outside a reload, handling ends by showing the card from the event to opponents and replays
+ * before completing.
  */
 using RentaBex.PlayReal.Game.Domain.GameState.Events;
 using LorvaTor;
@@ -19,6 +20,10 @@
 
     private AddResourceToCardPlayerAction m_AddCardResourcePlayerAction;
 
+    // Position the child's sub-event had in the parent event when it was dropped, or -1 when there
+    // is no dropped sub-event to put back.
+    private int m_DroppedSubEventIndex = -1;
+
     public PeekAndGainOnTagPlayerAction(int aPlayerID, int aCardID, ETagType aGainOnTagType, EResourceType aResourceToGain) 
         : base(aPlayerID, aCardID, 1, 0, true, false)
     {
@@ -32,8 +37,9 @@
 
     protected override void OnCardsSelected()
     {     
-        // The child is updated before the base runs, so its quantity reflects the cards just
-        // selected.
+        // The child is updated before the base runs, so its quantity and its presence in the event
+        // reflect the cards just selected, even if the AI valued the action on other cards
+        // earlier.
         UpdateChildAction();
         base.OnCardsSelected();
     }
@@ -50,21 +56,59 @@
         });
 
         m_AddCardResourcePlayerAction.SetQuantity(lCompatibleTagNumber);
-        if(lCompatibleTagNumber == 0)
+        // The count can change between calls, so the sub-event has to follow it both ways.
+        if (lCompatibleTagNumber == 0)
         {
-            GameActionEvent lActionEvent = GetActionEvent();
-            GameActionEvent lChildActionEvent = m_AddCardResourcePlayerAction.GetActionEvent();
-            // Removes every sub-event with the child's GameActionID, so no zero-quantity grant
-            // stays in the event.
-            lActionEvent.SubActionEvents.RemoveAll(_ => _.GameActionID == lChildActionEvent.GameActionID);
+            DropChildSubEvent();
         }
+        else
+        {
+            RestoreChildSubEvent();
+        }
+    }
+
+    private void DropChildSubEvent()
+    {
+        GameActionEvent lActionEvent = GetActionEvent();
+        GameActionEvent lChildActionEvent = m_AddCardResourcePlayerAction.GetActionEvent();
+        int lSubEventIndex = lActionEvent.SubActionEvents.FindIndex(_ => _.GameActionID == lChildActionEvent.GameActionID);
+        if (lSubEventIndex < 0)
+        {
+            // Nothing to remove. The index of an earlier drop is kept, so it can still be undone.
+            return;
+        }
+
+        m_DroppedSubEventIndex = lSubEventIndex;
+        // Removes every sub-event with the child's GameActionID, so no zero-quantity grant
+        // stays in the event.
+        lActionEvent.SubActionEvents.RemoveAll(_ => _.GameActionID == lChildActionEvent.GameActionID);
+    }
+
+    private void RestoreChildSubEvent()
+    {
+        if (m_DroppedSubEventIndex < 0)
+        {
+            // Nothing was dropped here, so the event is left as it is.
+            return;
+        }
+
+        GameActionEvent lActionEvent = GetActionEvent();
+        GameActionEvent lChildActionEvent = m_AddCardResourcePlayerAction.GetActionEvent();
+        if (!lActionEvent.SubActionEvents.Exists(_ => _.GameActionID == lChildActionEvent.GameActionID))
+        {
+            // Limited to the current count, since the list may be shorter than at the drop.
+            int lInsertIndex = Math.Min(m_DroppedSubEventIndex, lActionEvent.SubActionEvents.Count);
+            lActionEvent.SubActionEvents.Insert(lInsertIndex, lChildActionEvent);
+        }
+
+        m_DroppedSubEventIndex = -1;
     }
 
     public override float EvaluateAIValueSpecific()
     {
         float lValue = base.EvaluateAIValueSpecific();
         // Runs after the base value is computed, so it updates the child but does not change the
-        // returned value.
+        // returned value. A sub-event dropped here is put back if the cards selected later match.
         UpdateChildAction();
         return lValue;
     }
